In the institute type dialog, the attribute and position dropdowns always list every entry, including those already linked as chips. Picking one of those and pressing add does nothing and gives no feedback. After an add, the entry stays selected, so a second press silently does nothing too.

The dropdowns should offer only entries that are not linked yet. An entry should come back when its chip is closed. The add button should be usable only when there is something to add, and each dropdown should be inactive once nothing is left to link.

Today each dropdown renders its options straight from the full option list. For attributes that is the `foreach (var attribute in attributes)` inside the select's ChildContent, and positions follow the same pattern. The only protection against linking an entry twice is the EntryId check in AddAttribute and AddPosition, which returns quietly. The field comment on selectedAttribute and selectedPosition says outright that the choice is kept after an add, so pressing add again hits that duplicate check and does nothing. From the user's side, the form offers choices that cannot work, and the add button looks broken whenever one of them is picked.

The root cause is that the option lists and the working copy in `data` are never compared at render time. The comparison only happens at click time, and by then the user has already been misled. What I want is for the dropdown to show the difference between the loaded choices and the linked ones, matched by EntryId. The EntryId match matters because in edit mode `data` is a clone of Model, so its AttributeWithoutRelated and PositionWithoutRelated items are not the same instances as the InstituteAttribute and InstitutePosition objects returned by the services.

I plan two small private helpers placed next to GetAttributes and GetPositions. Each returns the loaded choices whose EntryId does not appear in the corresponding `data` list. When that list is null, everything is available, which matches how AddAttribute creates the list on demand. I return a List so the render code can check Count without enumerating twice.

I considered an alternative that the code itself suggests: keep every option and only mark linked ones as disabled items. I prefer hiding them. The chip row right below already shows what is linked, and a short dropdown with only actionable entries is easier to scan. A second alternative is to leave the options alone and show a message from the duplicate check. That still lets the user make a pointless choice, and it needs a popup path that this component only uses inside service callbacks.

The second half of the feature is clearing the choice. After a successful add, the picked entry is now linked, so it disappears from the filtered options. If selectedAttribute kept pointing at it, the MudSelect would hold a Value that is no longer among its items. So AddAttribute and AddPosition set the selection back to null right after adding and before StateHasChanged, and the select falls back to its placeholder. The field comment has to change, because it currently describes the opposite behaviour. The summary on AddPosition, which says it mirrors AddAttribute, also needs to mention the clearing. The inline comment before the add in AddAttribute needs to say the dropdown is redrawn as well as the chip row.

With the selection cleared after each add, the add button can be disabled whenever selectedAttribute or selectedPosition is null. That turns the existing silent early return in the add methods into visible state. I keep the null check and the EntryId duplicate check in both add methods anyway. They cost nothing and still guard against an odd ordering of events.

I also disable the select itself when its filtered list is empty. When every loaded attribute is linked, the dropdown would otherwise open to nothing. Before the services return, the option lists are empty too, so both selects start disabled while PageLoad shows. Once loading finishes, isLoading is set back to false and the component re-renders with the real choices, which is acceptable.

Removal needs no code of its own. RemoveAttribute and RemovePosition already call StateHasChanged after taking the item out of the list. On that render the helper sees the EntryId gone, and the entry reappears in the dropdown. The Save path is untouched. Confirm, Create, Edit and the Differences diff take the edited links only from `data`, and what ends up in `data` is the same set of links the user could produce today.

In the render tree, I compute the filtered list once at the top of each cell lambda and reuse it in the options fragment and for the Disabled flag. The options fragment runs later, when the MudSelect renders, but nothing changes `data` between the parent render and that call, so the captured list stays consistent.

Sequence numbers need care because the builder comments ask for fixed literals. Inside the attribute cell, the select's attributes end with ChildContent at 76, and the icon button opens at 84. Sequence 83 is free and lies between them, so the select's Disabled attribute goes after ChildContent with 83. The button's attributes end at 90, so its Disabled takes 91. For positions the same pattern gives 124 for the select, after 117 and before the button at 125, and 132 for the button, after 131. All stay increasing within their builder and do not collide with the numbers used in the nested fragments.

Here is an example. Suppose the attribute service returns entries with EntryId 1, 2 and 3, and an edited type already links 2. Today the dropdown shows 1, 2 and 3. Picking 2 and pressing add returns at the duplicate check with no change, and 2 stays selected. With the new behaviour the dropdown shows only 1 and 3, and the add button is disabled until something is picked. Picking 1 and adding gives links 2 and 1, clears the selection, leaves only 3 in the dropdown and disables the button again. Closing the chip for 2 brings it back, so the dropdown offers 2 and 3.

A second case is a position list where everything is already linked, say positions 5 and 6 with both linked. Today the dropdown still opens with both, and every add is a no-op. Now the select renders disabled with its placeholder, and the add button is disabled too. Once a chip is closed, that position becomes selectable again.

A test should pin down several things. The rendered options exclude linked EntryIds, including when the linked item is a different instance with the same EntryId, as in edit mode. Adding clears the selection and disables the button. Closing a chip restores the option. The select is disabled when the filtered list is empty. A null `data.Attributes` or `data.Positions` shows every loaded entry. Link calls made on save should stay exactly as before for the same final set of chips, since Edit still diffs EntryIds between the original and `data`.

@@ -84,8 +84,8 @@
         private IEnumerable<InstituteAttribute> attributes = new List<InstituteAttribute>();
         private IEnumerable<InstitutePosition> positions = new List<InstitutePosition>();
         /// <summary>
-        /// Current dropdown choices; they are kept after an add, so pressing add again with the
-        /// same choice hits the duplicate check and does nothing.
+        /// Current dropdown choices; each is cleared after a successful add, so the add button
+        /// stays disabled until another entry that is not yet linked is picked.
         /// </summary>
         private InstituteAttribute? selectedAttribute;
         private InstitutePosition? selectedPosition;
@@ -152,6 +152,34 @@
             positions = await institutePositionService.Get();
         }
 
+        /// <summary>
+        /// Attribute choices not yet linked in data, compared by EntryId, so the dropdown offers
+        /// only entries the add button can still link. A null list leaves every choice available.
+        /// </summary>
+        private List<InstituteAttribute> AvailableAttributes()
+        {
+            if (data.Attributes == null)
+            {
+                return attributes.ToList();
+            }
+
+            return attributes.Where(x => !data.Attributes.Any(y => y.EntryId == x.EntryId)).ToList();
+        }
+
+        /// <summary>
+        /// Position choices not yet linked in data, compared by EntryId in the same way as
+        /// AvailableAttributes.
+        /// </summary>
+        private List<InstitutePosition> AvailablePositions()
+        {
+            if (data.Positions == null)
+            {
+                return positions.ToList();
+            }
+
+            return positions.Where(x => !data.Positions.Any(y => y.EntryId == x.EntryId)).ToList();
+        }
+
         private void SelectAttribute(InstituteAttribute attribute)
         {
             // Only records the choice; nothing is added until AddAttribute runs from the add
@@ -185,15 +213,17 @@
                 return;
             }
 
-            // The chosen InstituteAttribute is stored in the AttributeWithoutRelated list, and
-            // StateHasChanged redraws the chip row.
+            // The chosen InstituteAttribute is stored in the AttributeWithoutRelated list and the
+            // choice is cleared, since the entry now drops out of the dropdown; StateHasChanged
+            // redraws the chip row and the dropdown.
             data.Attributes.Add(selectedAttribute);
+            selectedAttribute = null;
             StateHasChanged();
         }
 
         /// <summary>
         /// Mirrors AddAttribute for positions: it ignores a missing choice, creates the list if
-        /// null, rejects an EntryId already present, then adds and redraws.
+        /// null, rejects an EntryId already present, then adds, clears the choice and redraws.
         /// </summary>
         private void AddPosition()
         {
@@ -213,6 +243,7 @@
             }
 
             data.Positions.Add(selectedPosition);
+            selectedPosition = null;
             StateHasChanged();
         }
 
@@ -514,6 +545,10 @@
             grid.AddAttribute(63, "xs", 12);
             grid.AddAttribute(64, "ChildContent", (RenderFragment)(cell =>
             {
+                // Only attributes not yet linked are offered; a linked one returns once its chip
+                // is closed.
+                var availableAttributes = AvailableAttributes();
+
                 cell.OpenElement(65, "div");
                 cell.AddAttribute(66, "class", "d-flex flex-grow-1 align-center");
 
@@ -530,9 +565,9 @@
                 cell.AddAttribute(75, "HelperText", localization.GetString<InstituteLanguageModel>(x => x.Dialogs.Attributes));
                 cell.AddAttribute(76, "ChildContent", (RenderFragment)(options =>
                 {
-                    // One option per loaded attribute, labeled as the localized name, a dash, then
-                    // the localized description.
-                    foreach (var attribute in attributes)
+                    // One option per loaded attribute that is not linked yet, labeled as the
+                    // localized name, a dash, then the localized description.
+                    foreach (var attribute in availableAttributes)
                     {
                         options.OpenComponent<MudSelectItem<InstituteAttribute>>(77);
                         options.AddAttribute(78, "Value", attribute);
@@ -545,6 +580,8 @@
                         options.CloseComponent();
                     }
                 }));
+                // Nothing is left to pick once every attribute is linked.
+                cell.AddAttribute(83, "Disabled", availableAttributes.Count == 0);
                 cell.CloseComponent();
 
                 cell.OpenComponent<MudIconButton>(84);
@@ -554,6 +591,7 @@
                 cell.AddAttribute(88, "Color", Color.Success);
                 cell.AddAttribute(89, "Icon", Icons.Material.Filled.Add);
                 cell.AddAttribute(90, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, AddAttribute));
+                cell.AddAttribute(91, "Disabled", selectedAttribute == null);
                 cell.CloseComponent();
 
                 cell.CloseElement();
@@ -588,11 +626,13 @@
             grid.AddAttribute(104, "xs", 12);
             grid.AddAttribute(105, "ChildContent", (RenderFragment)(cell =>
             {
+                var availablePositions = AvailablePositions();
+
                 cell.OpenElement(106, "div");
                 cell.AddAttribute(107, "class", "d-flex flex-grow-1 align-center");
 
-                // Same dropdown and add-button pattern as for attributes, backed by positions,
-                // selectedPosition and AddPosition.
+                // Same dropdown and add-button pattern as for attributes, backed by the positions
+                // not linked yet, selectedPosition and AddPosition.
                 cell.OpenComponent<MudSelect<InstitutePosition>>(108);
                 cell.AddAttribute(109, "Margin", Margin.Dense);
                 cell.AddAttribute(110, "Variant", Variant.Outlined);
@@ -604,7 +644,7 @@
                 cell.AddAttribute(116, "HelperText", localization.GetString<InstituteLanguageModel>(x => x.Dialogs.Positions));
                 cell.AddAttribute(117, "ChildContent", (RenderFragment)(options =>
                 {
-                    foreach (var position in positions)
+                    foreach (var position in availablePositions)
                     {
                         options.OpenComponent<MudSelectItem<InstitutePosition>>(118);
                         options.AddAttribute(119, "Value", position);
@@ -617,6 +657,7 @@
                         options.CloseComponent();
                     }
                 }));
+                cell.AddAttribute(124, "Disabled", availablePositions.Count == 0);
                 cell.CloseComponent();
 
                 cell.OpenComponent<MudIconButton>(125);
@@ -626,6 +667,7 @@
                 cell.AddAttribute(129, "Color", Color.Success);
                 cell.AddAttribute(130, "DisableElevation", true);
                 cell.AddAttribute(131, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, AddPosition));
+                cell.AddAttribute(132, "Disabled", selectedPosition == null);
                 cell.CloseComponent();
 
                 cell.CloseElement();
